A view showing a fiber can let the user switch between the raw capture and the analysed result image. It has no way to tell which of the two is on screen, or whether there is a second image to switch to. The fiber view model should report both facts and notify when either changes, including when the second image arrives while the displayed one stays the same. Switching must also never blank the display: today, a fiber with a result image but no capture switches to nothing. In that case the result should stay on screen.

The view model holds one displayed image, SelectedImage, and a ToggleImage method that moves between the raw capture and the result. SelectedImage is typed ICmaxDrawable, so a view that receives it gets something to draw and nothing that says which kind of picture it is. A caption such as "raw" or "analysed" would need the view to reach for the model fiber, which sits in a private field.

The same gap exists for the switch itself. ToggleImage returns nothing, and when the capture is displayed and ImageResult is null it silently does nothing. A view therefore has to offer the switch all the time and let it be dead for some fibers, or leave the user to find out by tapping. The mobile image view already calls ToggleImage and refreshes its picture when SelectedImage changes, so it is the natural consumer of this information.

There is also a real flaw in the switching. The else branch assigns ImageCapture without checking it. Take a fiber whose ImageResult is R and whose ImageCapture is null. R is displayed, ToggleImage compares null with R, falls into the else branch and sets SelectedImage to null. The picture disappears, and only a second call brings R back, because null then equals null and R exists. If I report that there is nothing to switch to while the method still blanks the screen, the report is wrong, so both belong to the same piece of work.

I add two read-only booleans. CanToggleImage is true when the fiber has both a capture and a result. IsResultImageSelected is true when the displayed image is the result, and false for the capture or for no image. Two booleans fit better than one combined state, because a view uses them in different places: one enables a control, the other picks a label.

I considered having the properties compute their answers straight from the fiber. Reading would work, but notifying would not: when the handler runs for an image change, the fiber probably already carries its new value, so the previous answer is lost and I cannot tell whether anything changed. Keeping the last values in two fields gives me something to compare with, and a notification goes out only when a flag really flips.

Raising the new names from the SelectedImage setter is the other tempting option, and it misses a case. Suppose R is displayed and capture C arrives afterwards. RefreshSelectedImage picks R again, so the displayed image is the same, and ChangeProperty probably raises nothing for an equal value. Yet the switch has just become possible. The flags have to be worked out every time an image is chosen, whether or not the choice differs from the last one.

So I route every choice through one private method, ShowImage. It computes both flags for the image it is given, stores them, assigns SelectedImage, and then raises the flag notifications that are due. RefreshSelectedImage and both branches of ToggleImage call it instead of assigning the property directly. The setter itself stays as it is, so the SelectedImage notification keeps its name and its mechanism.

The order inside ShowImage matters. SelectedImage notifies as soon as it is assigned, and a listener may well read IsResultImageSelected at that moment to update a caption beside the picture. If the fields were stored afterwards, that listener would read the old answer. Storing both first means everything it can read already matches the new image, and the separate notifications serve listeners that follow only the flags.

For an ordinary fiber, start with capture C and no result. SelectedImage is C and both flags are false. When R arrives, RefreshSelectedImage picks R as it does now, and both flags become true. ToggleImage then shows C, leaving CanToggleImage true and turning IsResultImageSelected false; a second call returns to R. The images displayed along the way are the same ones the present lines give. For the fiber with only R, ToggleImage now leaves R in place, where it currently yields null.

In ToggleImage I keep the existing comparison with the capture and only put a condition on the second branch, requiring ImageCapture to be non-null. Returning early on the stored CanToggleImage would be shorter, but it would make the method depend on a remembered value where it currently asks the fiber directly. With the comparison kept, a fiber that has both images switches exactly as before.

The handler for image changes needs no new logic, since it already sets IsDirty and calls RefreshSelectedImage for a capture or a result. Its comment says only SelectedImage is notified, which stops being true, so I reword it. The summary at the top gets a sentence on the two flags as well. I leave IsDirty alone when the user switches: ToggleImage does not set it today, and which picture is displayed says nothing new about the fiber's measurement.

Tests should pin down the flags for no image, capture only, result only and both, and the values after one and two switches. They should check that a capture arriving under a displayed result raises CanToggleImage, that a result-only fiber keeps its image when switched, and that a switch between two images raises IsResultImageSelected but not CanToggleImage. One more is worth having: a listener on SelectedImage that reads IsResultImageSelected inside its handler must get the value belonging to the new image.

@@ -3,7 +3,8 @@
  * model fiber. Model change events set IsDirty and re-raise the matching property names.
  * MpoConnectorViewModel.RefreshDirtyFibers reads and clears IsDirty to decide whether to redraw.
  * SelectedImage prefers the analysed result image over the raw capture, and ToggleImage switches
- * between the two.
+ * between the two. CanToggleImage and IsResultImageSelected tell a view whether there is a second
+ * image to switch to and which of the two is displayed.
  */
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.Models.Fip;
@@ -18,9 +19,13 @@
         public const string PropertyInspectionResult = "InspectionResult";
         public const string PropertyContinuityResult = "ContinuityResult";
         public const string PropertySelectedImage = "SelectedImage";
+        public const string PropertyCanToggleImage = "CanToggleImage";
+        public const string PropertyIsResultImageSelected = "IsResultImageSelected";
 
         private readonly MpoFiber _fiber;
         private ICmaxDrawable _selectedImage;
+        private bool _canToggleImage;
+        private bool _isResultImageSelected;
 
         public FiberMeasureViewModel(MpoFiber fiber)
         {
@@ -60,28 +65,64 @@
         }
 
         /// <summary>
+        /// True while the fiber has both a raw capture and a result image, so a view can offer the
+        /// switch only when ToggleImage has another image to go to.
+        /// </summary>
+        public bool CanToggleImage { get { return _canToggleImage; } }
+
+        /// <summary>
+        /// True while SelectedImage is the analysed result image, false while it is the raw
+        /// capture or while there is no image at all.
+        /// </summary>
+        public bool IsResultImageSelected { get { return _isResultImageSelected; } }
+
+        /// <summary>
         /// The result image wins whenever it exists, so once analysis produces one the view
         /// switches to it without user action.
         /// </summary>
         private void RefreshSelectedImage()
         {
             if (_fiber.ImageResult != null)
-                SelectedImage = _fiber.ImageResult;
+                ShowImage(_fiber.ImageResult);
             else
-                SelectedImage = _fiber.ImageCapture;
+                ShowImage(_fiber.ImageCapture);
         }
 
         public void ToggleImage()
         {
             // From the capture, switch to the result only if one exists. From any other image,
-            // return to the capture. With no result image, toggling keeps showing the capture.
+            // return to the capture, again only if one exists. With a single image, toggling
+            // keeps showing that image.
             if (_fiber.ImageCapture == SelectedImage)
             {
                 if (_fiber.ImageResult != null)
-                    SelectedImage = _fiber.ImageResult;
+                    ShowImage(_fiber.ImageResult);
             }
-            else
-                SelectedImage = _fiber.ImageCapture;
+            else if (_fiber.ImageCapture != null)
+                ShowImage(_fiber.ImageCapture);
+        }
+
+        /// <summary>
+        /// Every change of the displayed image goes through here, so that the flags describing it
+        /// are worked out again even when the image itself stays the same.
+        /// </summary>
+        private void ShowImage(ICmaxDrawable image)
+        {
+            bool canToggle = _fiber.ImageCapture != null && _fiber.ImageResult != null;
+            bool isResult = image != null && image == _fiber.ImageResult;
+            bool canToggleChanged = canToggle != _canToggleImage;
+            bool isResultChanged = isResult != _isResultImageSelected;
+
+            // Both flags are stored before SelectedImage notifies, so a listener reacting to the
+            // new image already reads the values that belong to it.
+            _canToggleImage = canToggle;
+            _isResultImageSelected = isResult;
+            SelectedImage = image;
+
+            if (canToggleChanged)
+                OnPropertyChanged(PropertyCanToggleImage);
+            if (isResultChanged)
+                OnPropertyChanged(PropertyIsResultImageSelected);
         }
 
         private void FiberOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -104,7 +145,7 @@
             else if (e.PropertyName == MpoFiber.PropertyImageCapture || e.PropertyName == MpoFiber.PropertyImageResult)
             {
                 // Image changes reselect the displayed image instead of re-raising the model's
-                // property names; only SelectedImage is notified.
+                // property names; only SelectedImage and the two flags describing it are notified.
                 IsDirty = true;
                 RefreshSelectedImage();
             }
